A product property of type List can hold only one option in practice. Assigning a collection of strings stores the collection's type name, and AsList returns an empty list even when an option is selected. Several options should be assignable at once and AsList should return them in order, including options that themselves contain the separator. A single option should come back as a list of one. The value must stay one plain text, separated by semicolons, so that assigning that text again restores the same selection. Plain text assigned today must be stored unchanged, and other property types must behave as before.

The need shows in two spots that contradict each other. SetValue handles Text and List in the same branch, and any value that is not null ends up as the result of its ToString. AsList, on the other hand, returns something useful only when the stored object is a List of strings. Since SetValue never stores such an object, that test cannot succeed for values set through this class, and the accessor always falls through to a new empty list.

A concrete input makes it plain. If a caller assigns a List of strings holding Red and Blue to a property of type List, the present branch calls ToString on the collection and stores the type name, System.Collections.Generic.List`1[System.String]. AsList then returns nothing at all. A string array fares no better, because it becomes System.String[]. Both options are lost and a meaningless text takes their place. Even the simple assignment of the text Red, which is stored correctly, yields an empty list from AsList.

The most direct repair would be to store the List object itself, since the accessor already looks for one. I decide against it. AsInvariantString sends List values through AsString, so a raw collection would bring the type name back there unless that accessor also learned to join, and whoever reads the stored object would suddenly meet a collection where a string has always been. A stored reference would also let a caller alter the selection by changing its own list afterwards.

So I keep the stored value a string and give that string a small, reversible form. Options are joined with a semicolon, and a backslash goes in front of any semicolon or backslash that belongs to an option. With the new lines, Red and Blue are stored as Red;Blue, and AsList returns two entries in the same order. AsInvariantString needs no new logic, only a comment that speaks of all selected options rather than one. The library code builds XMLExtendedPropertyValue objects and assigns their Value, and such assignments keep working with the texts they pass today.

The escape matters because option names are free text. Take a selection of two options, A;B and C. Without escaping it would be stored as A;B;C and come back as three entries. With it the text is A\;B;C, and the reader turns the backslash and semicolon pair back into a plain semicolon, so the two options return intact. Backslashes need the same treatment when written, otherwise an option ending in a backslash would swallow the separator that follows it.

Plain text must not change on its way in. A string is a sequence of characters, not of strings, so the check for a sequence of strings does not match it and it takes the same ToString path as before. Red stays Red, and Red;Blue stays Red;Blue. That second case is what makes the form restorable: assigning the stored text again stores the identical text, and AsList splits it into the same options. Nothing has to know whether the text comes from a collection or from a saved value.

There is one visible consequence I accept. A text that already contains a semicolon, set as a single option, now reads as several options through AsList. The stored text itself is untouched, and AsList gives an empty list for it today, so no correct result is lost. A caller who really means one such option can pass it in a collection of one, which escapes it. When reading, a backslash before any other character is kept literally, so a text like C\D survives as it is.

Empty entries need a rule too. I skip null and empty strings when joining and skip empty pieces when splitting, so Red;;Blue gives two options and an empty collection is stored as an empty text that reads back as an empty list. An empty option cannot be told apart from no selection in a text of this kind, and I see no use for one. I do not trim blanks, because a leading space may be part of the option, and I keep duplicates and order exactly as given.

The type check has to be present on both sides. A Text property given a collection of strings keeps its present behaviour, odd as it is, because it has no notion of options and its text should not start acquiring backslashes. Likewise AsList splits only for a List property that really holds a string, and every other combination still returns a new empty list. Checking for a string as well covers a value without one, rather than trusting the declared type alone.

Each call to AsList builds a fresh list, so a caller can sort or trim the result without touching the value. The joining and splitting sit next to AsList as two private static methods, which keeps the rules for the separator and the escape side by side and away from the conversion switch. They rely on StringBuilder, so the System.Text namespace joins the imports. The separator and the escape character are named constants because both directions must agree on them.

Other code may read AsList and have got used to it being empty for a List property. That still has to be checked, particularly wherever an empty result is treated as a sign to use AsString instead. Such a fallback would probably keep working for a single option, since the list then holds that same text, provided it contains neither a semicolon nor an escaped backslash.

Tests should pin the round trip first: assign Red and Blue as a collection, assert the text Red;Blue, assign that text to a second value and expect the same two entries. The same cycle belongs with options containing a semicolon, containing a backslash and ending in one. Beyond that I want cases for a single plain option, an empty collection, null, and blank entries in the middle, plus one showing that a Text property holding Red;Blue still gives an empty list.

@@ -5,12 +5,14 @@
  * identifier. CreateExtendedProperty can first add a missing definition to the library, then
  * builds an XMLExtendedPropertyValue and stores it through the same path. That value object
  * converts whatever is assigned through SetValue, and its As accessors read the stored object back
- * with fixed fallbacks when its type does not match.
+ * with fixed fallbacks when its type does not match. A List property can hold several options; they
+ * are kept joined in one string, which AsList splits again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Text;
 
 using PELRIMEX.Core.Entities;
 using PELRIMEX.Core.Utils;
@@ -206,6 +208,11 @@
         private IEXTENDED_PROPERTY _objExtendedProperty;
         private object _objValue;
 
+        // Selected options of a List property are stored as one string. The escape character
+        // precedes a separator or escape character that belongs to an option.
+        private const char OptionSeparator = ';';
+        private const char OptionEscape = '\\';
+
         public XMLExtendedPropertyValue(IEXTENDED_PROPERTY objExtendedProperty)
         {
             _objExtendedProperty = objExtendedProperty;
@@ -221,9 +228,14 @@
                 case ExtendedPropertyType.List:
                     // Text and List values turn null into an empty string, so AsString never
                     // sees null for these types.
-                    if (objValue != null)
-                    {
-                        // Any object is stored as its ToString text, so 42 given to a Text
+                    IEnumerable<string> objOptions = objValue as IEnumerable<string>;
+                    if (_objExtendedProperty.Type == ExtendedPropertyType.List && objOptions != null)
+                    {
+                        _objValue = JoinOptions(objOptions);
+                    }
+                    else if (objValue != null)
+                    {
+                        // Any other object is stored as its ToString text, so 42 given to a Text
                         // property becomes "42", and AsInteger on it then returns 0.
                         _objValue = objValue.ToString();
                     }
@@ -310,14 +322,68 @@
         }
 
         /// <summary>
-        /// SetValue stores only strings, numbers, dates and booleans, so this returns a new empty
-        /// list for values set through this class.
+        /// Null and empty options are skipped; order and duplicates are kept.
+        /// </summary>
+        private static string JoinOptions(IEnumerable<string> objOptions)
+        {
+            StringBuilder objText = new StringBuilder();
+            foreach (string sOption in objOptions.Where(s => !string.IsNullOrEmpty(s)))
+            {
+                if (objText.Length > 0)
+                {
+                    objText.Append(OptionSeparator);
+                }
+
+                foreach (char cChar in sOption)
+                {
+                    if (cChar == OptionSeparator || cChar == OptionEscape)
+                    {
+                        objText.Append(OptionEscape);
+                    }
+                    objText.Append(cChar);
+                }
+            }
+
+            return objText.ToString();
+        }
+
+        /// <summary>
+        /// Reverses JoinOptions. An escape character before any other character is kept as is.
+        /// </summary>
+        private static List<string> SplitOptions(string sText)
+        {
+            List<string> objOptions = new List<string>();
+            StringBuilder objOption = new StringBuilder();
+            for (int i = 0; i < sText.Length; i++)
+            {
+                if (sText[i] == OptionSeparator)
+                {
+                    objOptions.Add(objOption.ToString());
+                    objOption.Length = 0;
+                    continue;
+                }
+
+                if (sText[i] == OptionEscape && i + 1 < sText.Length
+                    && (sText[i + 1] == OptionSeparator || sText[i + 1] == OptionEscape))
+                {
+                    i++;
+                }
+                objOption.Append(sText[i]);
+            }
+            objOptions.Add(objOption.ToString());
+
+            return objOptions.Where(s => s.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the selected options of a List property as a new list. Any other property type
+        /// gives a new empty list.
         /// </summary>
         public List<string> AsList()
         {
-            if (_objValue is List<string>)
-            {
-                return _objValue as List<string>;
+            if (_objExtendedProperty.Type == ExtendedPropertyType.List && _objValue is string)
+            {
+                return SplitOptions((string)_objValue);
             }
             else
             {
@@ -374,8 +440,8 @@
                 case ExtendedPropertyType.Integer:
                     return this.AsInteger().ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);                    
                 case ExtendedPropertyType.List:
-                    // List values are stored as strings, never as List<string>, so this returns
-                    // the selected option as stored.
+                    // List values are stored as one string, never as List<string>, so this returns
+                    // all selected options as stored, in a form that can be assigned again.
                     return this.AsString();
             }
         }
